The KMZ export has no failure case under test. Every KMZ test writes to a good path and only waits for the completion callback. Nothing shows that an unwritable target is reported through the error callback. That covers a folder that does not exist and a file another program holds open. Nothing shows that the controller can still write the next archive after such a failure. A successful write that also reports an error would pass unnoticed. These cases should be covered, because a silent or sticky export failure is what a user would hit when saving to a bad location.

The tests drive a DataController the way the main window does. For the KMZ they go through one helper, WriteKmz. It takes an output path from data.File("out.kmz") and starts controller.WriteKMZFile with two callbacks. The completion callback sets a ManualResetEvent, and the error callback stores the exception in a local. The helper then waits up to 10000 ms for the event and opens the archive. The stored error is used only in the message of the Assert.True: "not finished: " + error. If the job finishes and also reports an exception, the assert still passes and the test goes on to read the archive.

The only failure path tested anywhere is for photos. AddPhotos_ReadsCameraTime_AndReportsFileThatIsNoImage feeds a text file named .jpg, waits until error is set, and checks the message and that the list keeps one photo. The KMZ job has the same kind of error callback, but no test reaches it. A user who picks a folder that has gone away, or overwrites a KMZ still open in a viewer, gets exactly this path. If the controller swallowed that exception or left a busy state behind, no test would show it.

I want three things pinned down. First, a path whose folder does not exist gives an exception through the error callback. Second, a target file that another handle holds open with FileShare.None also gives an exception. Third, after these failures the same controller still writes a working archive. On top of that I want the success helper to demand a null error once the job has finished, so a success that also reports an error no longer passes.

For the failing writes I add a second private helper next to WriteKmz. It starts WriteKMZFile with an empty completion delegate, waits with TestData.WaitFor until error is set, and returns the exception. This is the same waiting style the photo error test already uses, so I reuse it rather than build another ManualResetEvent.

I deliberately do not assert whether the completion callback fires on failure. The controller might signal "finished" from a finally block. The user-facing promise is that the error is reported, not that completion is withheld. I also assert no message text, because unlike the image case the text for a failed archive is not fixed anywhere in these tests. Assert.NotNull on the returned exception is as much as I can rest on.

For the missing folder, I combine the directory of the flight file, which data.File put in this test's own folder, with "missing" and "out.kmz". FileStream and ZipArchive do not create folders, so unless the controller creates one itself, opening that path throws DirectoryNotFoundException on the job's thread. For the locked file, I mirror what the flight test does with File.Open. There another program held the flight with FileShare.Read and the job had to read it anyway. Here the program holds locked.kmz with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, so the job's attempt to open it for writing must fail. The wait stays inside the using block, as in the flight test, so the handle is still held when the job tries.

The new test loads a two-fix flight with HFDTE140712 whose first fix is at the photo time, and one IMG_1.jpg. That matches the setup the existing KMZ test needs for a placemark. Settings have only embedImages on. After both failures it calls the normal WriteKmz helper on out.kmz and checks that the archive holds doc.kml and images/IMG_1.jpg. Under the current helper that call would pass even if an error were also reported. Under the sharpened helper it passes only when the job finished cleanly, which is the point of "writes again afterwards".

As an example, take the missing-folder path. Today nothing calls WriteKMZFile with it. With the new test, error becomes a DirectoryNotFoundException or whatever the controller wraps it in, and Assert.NotNull holds. If the controller logged and dropped the exception, TestData.WaitFor would give up and the test would fail. As a second example, take a successful write where the job calls both callbacks. Today WriteKmz returns the entries and the remote-path and embed checks run as usual. With the new Assert.Null(error) after the wait, the helper fails and names the exception.

One race is worth noting. The success helper reads error right after finished is set. If a controller reported an error after signalling completion, the null check could miss it. That is a weakness of the callback order, not something the test can close without knowing the controller, and it only makes the check weaker, never wrong. The existing KMZ test and its culture handling stay as they are. The failing helper does not touch DefaultThreadCurrentCulture because no numbers are checked there.

Finally, the file's header comment describes what the tests check. I extend it to say that a KMZ path that cannot be written must be reported through the error callback, and that the controller must still write the next archive. I also add a short comment at the new null check in WriteKmz saying that a finished job must not also have reported an error.

@@ -3,8 +3,10 @@
  * polling the bound collections or, for the KMZ, a ManualResetEvent set by the completion
  * callback. The tests check that photos get their camera time, that flights loaded before or after
  * the photos give each photo the nearest fix, and that the KMZ holds valid KML with placemarks,
- * tracks and photo entries, or only a KML that links a remote path. xUnit builds a new instance
- * for each test, so each gets its own TestData files and controller.
+ * tracks and photo entries, or only a KML that links a remote path. A KMZ path that cannot be
+ * written must be reported through the error callback and must not keep the controller from
+ * writing the next archive. xUnit builds a new instance for each test, so each gets its own
+ * TestData files and controller.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,38 @@
             Assert.Single(kmz);
         }
 
+        [Fact]
+        public void WriteKmz_ReportsPathThatCannotBeWritten_AndWritesAgainAfterwards()
+        {
+            TimeSpan time = TestData.PhotoTime.TimeOfDay;
+            string flight = data.File("flight.igc", "HFDTE140712",
+                TestData.Fix(time, TestData.Position, 'A', 1234),
+                TestData.Fix(time + TimeSpan.FromMinutes(1), "4729000N01013000E", 'A', 1300));
+            controller.AddIgcFilesAsync(new string[] { flight }, null);
+            TestData.WaitFor(() => controller.IGCFiles.Count == 1);
+            controller.AddImageFilesAsync(new string[] { data.Photo("IMG_1.jpg") }, null);
+            TestData.WaitFor(() => controller.ImageFiles.Count == 1);
+            KmzSettings settings = new KmzSettings();
+            settings.embedImages = true;
+
+            // A folder that does not exist cannot take the archive.
+            string missing = Path.Combine(Path.GetDirectoryName(flight), "missing", "out.kmz");
+            Assert.NotNull(WriteKmzFailing(missing, settings));
+
+            // Another program holds the target open and lets nobody else touch it. The wait stays
+            // inside the using block so the job tries while the handle is still held.
+            string locked = data.File("locked.kmz");
+            using (File.Open(locked, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.NotNull(WriteKmzFailing(locked, settings));
+            }
+
+            // The failed jobs must not keep the controller from writing the next archive.
+            Dictionary<string, string> kmz = WriteKmz(settings);
+            Assert.True(kmz.ContainsKey("doc.kml"));
+            Assert.True(kmz.ContainsKey("images/IMG_1.jpg"));
+        }
+
         /// <summary>
         /// Writes the KMZ under a culture whose decimal mark is ',' and returns its entries.
         /// </summary>
@@ -149,6 +183,8 @@
                 // Up to 10 seconds are allowed; if the wait fails, the message shows any error the
                 // job reported.
                 Assert.True(finished.WaitOne(10000), "not finished: " + error);
+                // A job that finished must not also have reported an error.
+                Assert.Null(error);
             }
             finally
             {
@@ -167,5 +203,17 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Starts writing the KMZ to a path that cannot take it and returns the error the job
+        /// reports through its error callback.
+        /// </summary>
+        private Exception WriteKmzFailing(string path, KmzSettings settings)
+        {
+            Exception error = null;
+            controller.WriteKMZFile(path, settings, delegate { }, delegate(Exception e) { error = e; });
+            TestData.WaitFor(() => error != null);
+            return error;
+        }
     }
 }
